Three tests in the heat and season suite would stay green if the behaviour they are named for broke. The step-up standings test says the best lap counts only the current step, yet its driver is quickest in that step anyway. The dropped-race test has the worst score in the last race and never checks which driver holds a position. The lane list test never reads its first driver back and tries only one kind of unwritten index. Make each test fail when its rule is broken, and keep every existing check.

These tests share one fault: the example data lets a wrong implementation give the right answer. In the step-up case the first heat has two laps of 5.0 and the second two laps of 4.0. The rule is that accumulated values use only the current step, which is the second heat. But the lowest lap of the second heat is also the lowest lap of both heats, so 4.0 comes out whether the earlier step is left out or wrongly included.

The disqualification checks do not close that gap. With the second heat disqualified, its 4.0 becomes 4.4, and 4.4 is still below the 5.0 of the first heat. An implementation that takes the minimum over both heats therefore passes again. The data has to turn round: the earlier step must hold the quicker laps. With 3.0 and 3.0 before and 4.0 and 4.0 now, the current step alone gives 4.0, while a minimum over both gives 3.0. Total time gives 8.0 against 14.0. After disqualification the correct value is 4.4, and the mixed one is still 3.0.

The simplest move would be to change the 5.0 laps to 3.0 on the existing driver. I decide against it because the same test also expects 4.4 with the accumulated argument set to false. That path probably looks at all heats, in which case a 3.0 in the first heat would alter the expected value and I would have to give up that check. A second driver, built at the end of the test with the opposite pace, keeps all existing assertions and adds the missing case. I also put a short comment on the original driver, so the next reader knows why both exist.

The season test has the same kind of blind spot. B scores 18, 20 and 5, so the race to be dropped is the worst and also the last by date. Code that simply discards the latest race gives 38 with 5 dropped, exactly what the test expects. If B scores 18, 5 and 20 instead, the worst race sits in the middle. Dropping the worst still gives 38 and 5, but dropping the last gives 23 and 20, and dropping the first gives 25 and 18. The expected totals need no change, and A keeps 20 and 10 with r2 missed, so 30, 0 and 2 stand as well.

For r3 this makes B the higher scorer. I list B before A there, with 20 and 10, so the scores run from high to low as they do in r1. I do not expect the order of the list to matter to SetRaceScores, but keeping it that way means the test does not come to depend on it by accident.

The same test receives a driver from GetInfoByPosition into first and then ignores it. The comment states that position 0 is B and position 1 is A, but nothing enforces that, so a lookup that returns the right numbers with the wrong driver goes unnoticed. I compare DriverId with 2 and then 1, the ids the two drivers are created with. These values come from a season that is read back, so the check also relies on the ids surviving storage. That is probably so, since a season has to tell its drivers apart, but it should be confirmed by running the test.

In the lane list test, first is stored at [0, 0, 0] and never read again, so a second write that overwrote it would pass. The only unwritten position tried is [1, 0, 0], which goes past the first index. A list that checks that index but computes a flat offset from the other two could still return a neighbour's driver. For instance, with two entries in the middle index and one in the last, [0, 0, 1] and [0, 1, 0] could land on the same offset.

So I read first back and also expect null at [0, 2, 0] and [0, 0, 1], which step past the second and third index. The test's name promises empty reads outside the size, so I take these to be covered by the intended behaviour; whether the list already honours them still has to be checked by a run. If one of them fails, that points to a fault in the list, and the expectation should stay.

@@ -133,6 +133,8 @@
         DriverHeatModel first = new DriverHeatModel(driver, 0);
         first.AddLap(5.0);
         first.AddLap(5.0);
+        // This driver is quicker in the current step, so its best lap is also the best of both
+        // heats. The driver at the end of the test covers the opposite case.
         DriverHeatModel second = new DriverHeatModel(driver, 1);
         second.AddLap(4.0);
         second.AddLap(4.0);
@@ -150,6 +152,23 @@
         // 4.4.
         Assert.Equal(4.4, standings.GetOverallValue(driver, Standings_v2.FASTEST_LAP_, true, out tiebreaker), 6);
         Assert.Equal(4.4, standings.GetOverallValue(driver, Standings_v2.FASTEST_LAP_, false, out tiebreaker), 6);
+
+        // This driver was quicker in the step before. Taken over both heats the total time would
+        // be 14 and the best lap 3.0, so the values below can only come from the current step.
+        RaceParticpant slower = Driver(2);
+        DriverHeatModel previous = new DriverHeatModel(slower, 0);
+        previous.AddLap(3.0);
+        previous.AddLap(3.0);
+        DriverHeatModel current = new DriverHeatModel(slower, 1);
+        current.AddLap(4.0);
+        current.AddLap(4.0);
+        slower.Heats.Add(previous);
+        slower.Heats.Add(current);
+        Assert.Equal(8.0, standings.GetOverallValue(slower, Standings_v2.TOTAL_TIME_, true, out tiebreaker));
+        Assert.Equal(4.0, standings.GetOverallValue(slower, Standings_v2.FASTEST_LAP_, true, out tiebreaker));
+        // The penalty applies to the current step's lap; the 3.0 of the step before stays out.
+        current.IsDQ = true;
+        Assert.Equal(4.4, standings.GetOverallValue(slower, Standings_v2.FASTEST_LAP_, true, out tiebreaker), 6);
     }
 
     // Lane lists grow as laps come in; a lane not seen yet must read empty, not another lane's driver
@@ -162,7 +181,12 @@
         lanes[0, 0, 0] = first;
         lanes[0, 1, 0] = second;
 
+        // The second write leaves the first driver where it was.
+        Assert.Same(first, lanes[0, 0, 0]);
         Assert.Same(second, lanes[0, 1, 0]);
+        // One past the written size in the second or the third index is empty, not a neighbour.
+        Assert.Null(lanes[0, 2, 0]);
+        Assert.Null(lanes[0, 0, 1]);
         // An index never written reads as null, and Count for that first index is 0.
         Assert.Null(lanes[1, 0, 0]);
         Assert.Equal(0, lanes.Count(1));
@@ -180,10 +204,11 @@
         Season season = Season.GetSeason(db, dir, id, false);
         List<DriverModel> drivers = new List<DriverModel> { new DriverModel("", 1, "A"), new DriverModel("", 2, "B") };
 
-        // B scores 18, 20 and 5 across three races; A scores 20 and 10 and misses r2.
+        // B scores 18, 5 and 20 across three races; A scores 20 and 10 and misses r2. B's worst
+        // race is the middle one, so dropping the first or the last race gives other totals.
         season.SetRaceScores("r1.json", "2024-01-01", 0, drivers, new List<double> { 20, 18 }, true);
-        season.SetRaceScores("r2.json", "2024-02-01", 0, new List<DriverModel> { drivers[1] }, new List<double> { 20 }, true);
-        season.SetRaceScores("r3.json", "2024-03-01", 0, drivers, new List<double> { 10, 5 }, true);
+        season.SetRaceScores("r2.json", "2024-02-01", 0, new List<DriverModel> { drivers[1] }, new List<double> { 5 }, true);
+        season.SetRaceScores("r3.json", "2024-03-01", 0, new List<DriverModel> { drivers[1], drivers[0] }, new List<double> { 20, 10 }, true);
 
         Season saved = Season.GetSeason(db, dir, id, false);
         DriverModel first;
@@ -193,10 +218,12 @@
         saved.GetInfoByPosition(0, out first, out total, out dropped, out races);
         // Position 0 is B: 43 − 5 dropped = 38 over 3 races. Position 1 is A with 30 and nothing
         // dropped.
+        Assert.Equal(2, first.DriverId);
         Assert.Equal(38, total);
         Assert.Equal(5, dropped);
         Assert.Equal(3, races);
         saved.GetInfoByPosition(1, out first, out total, out dropped, out races);
+        Assert.Equal(1, first.DriverId);
         Assert.Equal(30, total);
         Assert.Equal(0, dropped);
         Assert.Equal(2, races);
